Packing a model version into its 64-bit number gives each of the three parts 16 bits, but nothing stops a larger part from spilling into its neighbour. Two different versions can then share one number, and a device may be identified as another model. Text or array input with any part above 65535 should be rejected with an ArgumentException naming that part. Versions that fit must pack exactly as before.

Both packing paths end in the same expression: the first part shifted left by 32, the second by 16, the third left in place, all joined with a bitwise or. That layout leaves 16 bits per part, yet the values going in are a ulong in the text path and a uint widened to ulong in the array path. Neither is compared with the slot width, so a bit just above the sixteenth in the second or third part lands in the neighbouring part and merges with whatever is there.

The result is a plausible but wrong number. The array {1, 65536, 3} packs today to 4294967299, exactly what {1, 0, 3} gives, because 65536 shifted by 16 is the same bit as 1 shifted by 32. The text "1.2.65537" packs to 4295163905, which is the number for "1.3.1". In the text path a first part of 4294967296 is shifted out of the ulong altogether and counts as zero. With the change each of these throws; for "1.2.65537" the message names part 3 and the value 65537, with 65535 as the limit. "1.2.3" still gives 4295098371.

I considered masking each part to 16 bits before the shift. That would stop the spill, but 65537 would quietly become 1 and two versions would still share a number, so the real problem would remain. Widening the slots is out of the question, since the packed number is probably stored or exchanged elsewhere and its layout has to stay. Refusing the input is the honest answer, and an ArgumentException is what the array path already throws when it has too few parts, so the error style stays consistent.

Since the limit and the shifts belong together, I put both in one private method, PackParts, and let the two paths call it. It takes the parameter name so that the exception still points at text_ or parts_, whichever the caller passed. The array path copies only its first three elements into a ulong array, so a longer array is treated as it is now and an oversized fourth element causes no error. The check is strictly greater than 0xffff, so 65535 stays valid in every position, and the public signatures do not move.

The visible difference for callers is the exception on oversized parts. Devices fills AlbatrosIdNr from AlbatrosIdStr through the text path, so an identifier with such a part now fails there instead of yielding a misleading number; whether that caller should catch it still has to be checked. The int array overload probably ends up in the same place and gains the same check. Tests should pin 65535 accepted and 65536 rejected in each of the three positions, for both text and uint arrays, along with the reported parameter name, the unchanged value for "1.2.3", and a four-element array whose last element is oversized.

@@ -77,7 +77,7 @@
             }
 
             // Example: "1.2.3" gives (1 << 32) | (2 << 16) | 3 = 4295098371.
-            retNumber = (numbers[0] << 32) | (numbers[1] << 16) | numbers[2];
+            retNumber = PackParts(numbers, "text_");
 
             return retNumber;
         }
@@ -96,14 +96,24 @@
                 throw new ArgumentException(msg, "parts_");
             }
 
-            ulong retNumber = 0x0;
-            ulong one = parts_[0];
-            ulong two = parts_[1];
-            ulong three = parts_[2];
+            return PackParts(new ulong[] { parts_[0], parts_[1], parts_[2] }, "parts_");
+        }
 
-            retNumber = (one << 32) | (two << 16) | three;
+        private static ulong PackParts(ulong[] parts_, string paramName_)
+        {
+            // Each part has 16 bits in the packed number. A larger value would run into the
+            // neighbouring part and give the number of a different version, so it is refused.
+            for (var i = 0; i < 3; i++)
+            {
+                if (parts_[i] > 0xffff)
+                {
+                    var msg = string.Format("ModelVersion part {0} (='{1}') is too large; at most {2} is allowed!"
+                                            , i + 1, parts_[i], 0xffff);
+                    throw new ArgumentException(msg, paramName_);
+                }
+            }
 
-            return retNumber;
+            return (parts_[0] << 32) | (parts_[1] << 16) | parts_[2];
         }
 
         public static ulong ToModelVersion(this int[] parts_)
